The layout test for UIManager only spot-checks one control after each group is added: a single band, the second control of two, the middle control of three. A control that lands in the wrong place while those three land right would still pass. Nothing checks other group shapes, such as one wide row, more than three bands, or columns of four to six. Make the layout tests check every control after every added group, across several group shapes, so that any control that lands out of place fails the test.

The existing fact builds a UIManager over a form of Width 308 and Height 332. It adds one button, then two, then three. After each add it asserts a single Bounds: a after the first group, a and c after the second, and e after the third. The comment above the first assertion states the geometry these numbers come from. Controls fill the span from 8 to 300 across and from 16 to 300 down. Bands are separated by a 16-pixel gap and columns within a band by an 8-pixel gap. That is enough to predict every rectangle, but the test only checks a few of them.

So the test has two gaps. The first is the unchecked controls. After add(b, c), b's bounds are never asserted, so a layout that put b on top of a or skipped it would not be caught. After add(d, e, f), only e is checked. The second assertion on a after two groups does show that earlier groups are re-spread when a group is added. But after the third group nobody checks that a, b and c moved again, or that d and f sit at the ends of their band.

The second gap is the shapes. Every group has one, two or three controls, and there are never more than three bands. A column count of four, five or six, or a layout of four bands, never runs. Neither does an order where a large group comes first.

I want to sharpen the existing fact with the missing literal rectangles and add a theory that covers many shapes. The theory needs an expected-bounds function, and I can derive one from the comment's arithmetic. With bands groups, each band is (284 − 16·(bands − 1)) / bands high and starts at 16 + band·(height + 16). With columns controls in a band, each is (292 − 8·(columns − 1)) / columns wide and starts at 8 + column·(width + 8). I put the span edges and gaps in named constants next to this helper, so that the numbers from the comment appear once in code.

How does UIManager round when the span does not divide evenly? It probably truncates, but I don't want the test to depend on that. So the helper is only meant for counts that divide evenly, and I choose the theory's shapes to fit. For bands, 1, 2, 3 and 4 give heights 284, 134, 84 and 59. For columns, 1 to 6 give widths 292, 142, 92, 67, 52 and 42. Seven columns do not divide, so I leave them out.

Here are two checks of the helper against the literals already in the file. For e after three groups (band 1 of... rather band 2 of 3, column 1 of 3), the height is (284 − 32) / 3 = 84 and the top is 16 + 2·100 = 216. The width is (292 − 16) / 3 = 92 and the left is 8 + 1·100 = 108. That gives (108, 216, 92, 84), which matches the assertion. For c after two groups (band 1 of 2, column 1 of 2), it gives (158, 166, 142, 134), which also matches.

The last column of a six-wide band starts at 8 + 5·50 = 258 and ends at 300. A fourth band of 59 starts at 16 + 3·75 = 241 and ends at 300. So the helper also reaches the far edges exactly.

The theory takes an int array of group sizes. For each size it builds that many buttons, passes them to add as one array, and records the group. Then it walks every recorded group and asserts each button's Bounds against the helper. The band index is the group's position in add order, and the band count is the number of groups so far. This rests on the same assumption the existing fact makes: groups become bands in the order they are added, and a group's controls become columns left to right. Checking every control after every add is what pins the re-spreading of earlier bands.

Passing a Button[] to add should bind to the same params parameter that add(a) and add(b, c) already use. If that parameter is typed as a base control array, array covariance still lets it through. The shapes are a single group of 4, then 2 and 6, then 3, 1 and 4, then 1, 2, 3 and 4, and finally 5, 1, 2 and 3. Between them they cover every column count from 1 to 6 and every band count from 1 to 4, plus a group of one sitting between wider groups. The theory needs List, so the file also needs a using for System.Collections.Generic.

In the existing fact I add the literal rectangles rather than calling the helper. That keeps the fact as an independent check of the helper's arithmetic. After two groups, b should be (8, 166, 142, 134). After three groups, a should be (8, 16, 292, 84), b (8, 116, 142, 84), c (158, 116, 142, 84), d (8, 216, 92, 84) and f (208, 216, 92, 84). Every existing assertion stays as it is.

The Form1 test and the X11 helpers are not part of this. The header comment currently says the file tests the layout of control groups into bands. I extend that sentence so it also says every control is checked after each group is added. That way the comment stays true of what the file now does.

@@ -1,9 +1,11 @@
 /*
- * Tests two WinForms pieces: the UIManager's layout of control groups into bands, and Form1 under
+ * Tests two WinForms pieces: the UIManager's layout of control groups into bands, checked for every
+ * control after each group is added and over several group shapes, and Form1 under
  * a real message loop, closed through X11 the way a window manager's close button would close it.
  * The X11 calls open the default display, so they need a running X server.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UITest;
@@ -13,6 +15,19 @@
 {
     public class UITestTests
     {
+        // The span controls are laid out in on a 308 by 332 form, and the gaps between bands and
+        // between the columns of a band.
+        const int Left = 8, Top = 16, Right = 300, Bottom = 300, BandGap = 16, ColumnGap = 8;
+
+        // Where a control belongs when the span holds the given number of bands, each split into
+        // equal columns; meant only for counts that divide the span evenly.
+        static System.Drawing.Rectangle ExpectedBounds(int band, int bands, int column, int columns)
+        {
+            int height = (Bottom - Top - BandGap * (bands - 1)) / bands;
+            int width = (Right - Left - ColumnGap * (columns - 1)) / columns;
+            return new System.Drawing.Rectangle(Left + column * (width + ColumnGap), Top + band * (height + BandGap), width, height);
+        }
+
         [Fact]
         public void UIManagerLaysGroupsOutInBands()
         {
@@ -25,9 +40,48 @@
             Assert.Equal(new System.Drawing.Rectangle(8, 16, 292, 284), a.Bounds);
             manager.add(b, c);
             Assert.Equal(new System.Drawing.Rectangle(8, 16, 292, 134), a.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(8, 166, 142, 134), b.Bounds);
             Assert.Equal(new System.Drawing.Rectangle(158, 166, 142, 134), c.Bounds);
             manager.add(d, e, f);
             Assert.Equal(new System.Drawing.Rectangle(108, 216, 92, 84), e.Bounds);
+            // The earlier groups are spread again into the three bands.
+            Assert.Equal(new System.Drawing.Rectangle(8, 16, 292, 84), a.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(8, 116, 142, 84), b.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(158, 116, 142, 84), c.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(8, 216, 92, 84), d.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(208, 216, 92, 84), f.Bounds);
+        }
+
+        // Each shape adds groups of the given sizes in order; band and column counts are chosen so
+        // the span divides evenly: up to four bands and up to six columns.
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 2, 6 })]
+        [InlineData(new[] { 3, 1, 4 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        [InlineData(new[] { 5, 1, 2, 3 })]
+        public void UIManagerPlacesEveryControlAsGroupsAreAdded(int[] groups)
+        {
+            UIManager manager = new UIManager(new System.Windows.Forms.Form { Width = 308, Height = 332 });
+            List<Button[]> added = new List<Button[]>();
+            foreach (int size in groups)
+            {
+                Button[] group = new Button[size];
+                for (int i = 0; i < size; i++)
+                {
+                    group[i] = new Button();
+                }
+                manager.add(group);
+                added.Add(group);
+                // Adding a group spreads every band again, so each control placed so far is checked.
+                for (int band = 0; band < added.Count; band++)
+                {
+                    for (int column = 0; column < added[band].Length; column++)
+                    {
+                        Assert.Equal(ExpectedBounds(band, added.Count, column, added[band].Length), added[band][column].Bounds);
+                    }
+                }
+            }
         }
 
         [DllImport("libX11.so.6")]
